Encrypt_Base64, Decrypt_Base64 and Decrypt_Hex in AESEncrypt each spell out the same cipher setup, and the two decrypting methods also repeat the same steps from ciphertext bytes to text. A setting changed in one copy and missed in another would leave text that one method writes and another cannot read. ToHexString, meanwhile, wraps its short loop in a null check and an extra result variable. Please simplify the class so that each of these rules is stated once and reads straight through. Public signatures, results and exceptions must stay exactly as they are.

The three cipher methods all open the same way. Each creates a RijndaelManaged, assigns Key, sets Mode to CipherMode.ECB and sets Padding to PaddingMode.PKCS7. The only real differences are where the key bytes come from and whether CreateEncryptor or CreateDecryptor is called afterwards. Everything else is one decision written down three times, including the trailing comments on the mode and padding lines.

That repetition matters because the copies have to agree. Text written by Encrypt_Base64 is only readable if the decrypting side uses the same mode and padding, yet nothing in the code ties them together. Someone who adjusts one block has to remember the other two, and a miss would still compile. It would only show up when a decryption failed or came back as nonsense.

The decrypting methods share more than the setup. Once they have a byte array of ciphertext and a byte array of key, Decrypt_Base64 and Decrypt_Hex do identical work: they create a decryptor, call TransformFinalBlock over the whole array and turn the result into a string with UTF-8. What distinguishes them is how their string arguments become bytes, plus the null-or-empty check in Decrypt_Hex, and that is the part worth leaving visible in each method.

So I want two private helpers. CreateCipher takes key bytes and returns a RijndaelManaged with key, mode and padding set. DecryptToText takes ciphertext bytes and key bytes, gets its cipher from CreateCipher and returns the decoded text. Encrypt_Base64 calls CreateCipher directly, because its output step, Base64, has nothing in common with the decrypting side.

I considered a single helper with a flag for the direction, returning raw bytes. It would cover all three methods, but each call would carry a bare true or false, and both decrypting methods would still repeat the UTF-8 decoding. I also considered a shared static RijndaelManaged, but the key differs per call, so one mutable instance would let concurrent callers disturb each other. A fresh instance per call is what the present code does, and I keep that.

The order in which things can fail needs care. In Decrypt_Base64 the key text is encoded first, then FromBase64String runs, and only then is Key assigned. If both the Base64 text and the key length are bad, the FormatException wins today. Since DecryptToText is called with an array that is already decoded, the Base64 check still comes before the key assignment and the same exception surfaces.

Decrypt_Hex is slightly different. It decodes the ciphertext, constructs the RijndaelManaged and then decodes the key while assigning it. With the helper, the key is decoded as an argument, before the cipher object is constructed. The ciphertext is still decoded ahead of the key, so a caller with two malformed strings gets the failure for the ciphertext, as now. Constructing the object a moment later changes nothing that a caller can observe.

Take the five-byte text "hello" with a 32-character ASCII key. Today Encrypt_Base64 produces 32 key bytes, pads the five data bytes to 16 and returns 24 Base64 characters. Under the new lines the same key bytes go through CreateCipher, the same mode and padding apply, and TransformFinalBlock receives the same array, so the same 24 characters come back. Decrypt_Base64 then returns "hello" through DecryptToText.

A bad key shows the other side. A ten-character ASCII key gives ten bytes in Encrypt_Base64 and Decrypt_Base64, which is not 16, 24 or 32, so assigning Key throws today in whichever of the two is called. Afterwards that assignment lives in CreateCipher and throws there with the same exception. The comment about permitted key lengths belongs beside that assignment, while Encrypt_Base64 keeps only the note that a 32-character ASCII key selects AES-256.

The other comments need sorting in the same way. The remark in Decrypt_Base64 covers two failures at once: invalid Base64, and a wrong key or altered data caught by the padding check. The first still happens in that method, but the second now happens in DecryptToText and applies to hex input just as much, so I move it there. The header also gains a sentence saying where the shared settings and the shared decrypting steps live.

ToHexString has the same kind of clutter on a smaller scale. It starts with an empty hexString, enters the loop only if bytes is not null, copies the builder's text into hexString and returns that variable at the end. The null case is really a one-line answer, so I return string.Empty for it straight away and let the loop sit at the top level, with strB.ToString() returned directly.

Its results are easy to check by value. For {0x0A, 0xFF} the present code appends "0A" and "FF" and returns "0AFF", and so does the flatter version. For null, the present code skips the block and returns the initial empty string; the new one returns string.Empty from the guard. An empty array runs the loop zero times in both versions and also yields an empty string.

I do not want to touch anything that stored ciphertext could rest on. The mode, the padding, the text encoding and the upper-case X2 format all keep their values, so data encrypted earlier still decrypts. The public names and parameters stay put as well, and both helpers are private, which leaves the surface of the class as it is.

Callers already encrypt to Base64, decrypt it again, and pass the same ciphertext and key through ToHexString into Decrypt_Hex, expecting the original text each time and null for empty hex ciphertext. That round trip crosses both helpers, so it is the right behaviour to pin down. Useful additions would be a key of the wrong length throwing from all three methods, malformed Base64 still giving a FormatException even when the key is also bad, and ToHexString returning an empty string for null.

@@ -3,7 +3,8 @@
  * and hex text. Encrypt_Base64 and Decrypt_Base64 form a pair: UTF-8 text and a UTF-8 text key in,
  * Base64 ciphertext out, and back. Decrypt_Hex takes both ciphertext and key as hex strings and
  * decodes them with StrToHexByte, so its key is raw bytes, not the UTF-8 bytes of a text key.
- * ToHexString does the reverse of StrToHexByte.
+ * ToHexString does the reverse of StrToHexByte. The cipher settings are stated once, in
+ * CreateCipher, and both decrypting methods share DecryptToText after decoding their arguments.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -16,6 +17,23 @@
     public class AESEncrypt
     {
         /// <summary>
+        /// 创建加密和解密共用的算法实例（ECB模式，PKCS7填充）
+        /// </summary>
+        /// <param name="keyBytes">密钥字节：16、24或32字节</param>
+        /// <returns>已设置密钥、模式和填充方式的算法实例</returns>
+        private static RijndaelManaged CreateCipher(byte[] keyBytes)
+        {
+            RijndaelManaged rDel = new RijndaelManaged();
+            // The key must be 16, 24 or 32 bytes long, or this assignment throws.
+            rDel.Key = keyBytes;
+            // ECB involves no IV, so the ciphertext is only the data and decryption needs nothing
+            // but the key.
+            rDel.Mode = CipherMode.ECB;   // 电子密码本模式 - Electronic Codebook (ECB)
+            rDel.Padding = PaddingMode.PKCS7;   //填充字符的方式 PKCS7Padding
+            return rDel;
+        }
+
+        /// <summary>
         /// 加密
         /// 适用于参数和返回值都是字符串
         /// </summary>
@@ -24,18 +42,11 @@
         /// <returns>加密的Base64字符串</returns>
         public static string Encrypt_Base64(string clearText, string key)
         {           
-            // The key's UTF-8 byte count must be 16, 24 or 32, or assigning Key throws; a
-            // 32-character ASCII key gives 32 bytes and selects AES-256.
+            // A 32-character ASCII key gives 32 UTF-8 bytes and selects AES-256.
             byte[] keyBytes = System.Text.Encoding.UTF8.GetBytes(key);
             byte[] dataBytes = System.Text.Encoding.UTF8.GetBytes(clearText);
 
-            RijndaelManaged rDel = new RijndaelManaged();
-            rDel.Key = keyBytes;
-            // ECB involves no IV, so the ciphertext is only the data and decryption needs nothing
-            // but the key.
-            rDel.Mode = CipherMode.ECB;   // 电子密码本模式 - Electronic Codebook (ECB)
-            rDel.Padding = PaddingMode.PKCS7;   //填充字符的方式 PKCS7Padding
-            ICryptoTransform cTransform = rDel.CreateEncryptor();
+            ICryptoTransform cTransform = CreateCipher(keyBytes).CreateEncryptor();
             // PKCS7 always adds 1 to 16 bytes to reach a 16-byte multiple: 5 bytes of text become
             // 16 bytes (24 Base64 characters), and 16 bytes become 32 (44 characters).
             byte[] resultBytes = cTransform.TransformFinalBlock(dataBytes, 0, dataBytes.Length);
@@ -51,19 +62,10 @@
         public static string Decrypt_Base64(string encryptText, string key)
         {
             byte[] keyBytes = System.Text.Encoding.UTF8.GetBytes(key);
-            // Text that is not valid Base64 throws FormatException; a wrong key or altered data
-            // usually fails as a CryptographicException when TransformFinalBlock checks the
-            // padding.
+            // Text that is not valid Base64 throws FormatException.
             byte[] encryptBytes = System.Convert.FromBase64String(encryptText);
 
-            RijndaelManaged rDel = new RijndaelManaged();
-            rDel.Key = keyBytes;
-            rDel.Mode = CipherMode.ECB;   // 电子密码本模式 - Electronic Codebook (ECB)
-            rDel.Padding = PaddingMode.PKCS7;   //填充字符的方式 PKCS7Padding
-
-            ICryptoTransform cTransform = rDel.CreateDecryptor();
-            byte[] resultBytes = cTransform.TransformFinalBlock(encryptBytes, 0, encryptBytes.Length);
-            return System.Text.Encoding.UTF8.GetString(resultBytes);
+            return DecryptToText(encryptBytes, keyBytes);
         }
 
         /// <summary>
@@ -82,15 +84,8 @@
             }
             byte[] encryptBytes = StrToHexByte(clearText);
 
-            RijndaelManaged rDel = new RijndaelManaged();
             // The key is hex text here, so 64 hex digits give a 32-byte key.
-            rDel.Key = StrToHexByte(key);
-            rDel.Mode = CipherMode.ECB;   // 电子密码本模式 - Electronic Codebook (ECB)
-            rDel.Padding = PaddingMode.PKCS7;   //填充字符的方式 PKCS7Padding
-
-            ICryptoTransform cTransform = rDel.CreateDecryptor();
-            byte[] resultBytes = cTransform.TransformFinalBlock(encryptBytes, 0, encryptBytes.Length);
-            return System.Text.Encoding.UTF8.GetString(resultBytes);
+            return DecryptToText(encryptBytes, StrToHexByte(key));
         }
         /// <summary>
         /// 字节码转16进制字符串
@@ -99,19 +94,18 @@
         /// <returns></returns>
         public static string ToHexString(byte[] bytes)
         {
-            string hexString = string.Empty;
-            if (bytes != null)
+            // A null array gives an empty string.
+            if (bytes == null)
             {
-                StringBuilder strB = new StringBuilder();
-                for (int i = 0; i < bytes.Length; i++)
-                {
-                    // X2 gives two upper-case digits per byte, so {0x0A, 0xFF} becomes "0AFF"; a
-                    // null array gives an empty string.
-                    strB.Append(bytes[i].ToString("X2"));
-                }
-                hexString = strB.ToString();
+                return string.Empty;
             }
-            return hexString;
+            StringBuilder strB = new StringBuilder();
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                // X2 gives two upper-case digits per byte, so {0x0A, 0xFF} becomes "0AFF".
+                strB.Append(bytes[i].ToString("X2"));
+            }
+            return strB.ToString();
         }
         /// <summary>
         /// 16进制字符串转字节码
@@ -137,5 +131,20 @@
             }
             return returnBytes;
         }
+
+        /// <summary>
+        /// 解密字节并按UTF-8还原成文本，供Decrypt_Base64和Decrypt_Hex共用
+        /// </summary>
+        /// <param name="encryptBytes">密文字节</param>
+        /// <param name="keyBytes">密钥字节</param>
+        /// <returns>明文字符串</returns>
+        private static string DecryptToText(byte[] encryptBytes, byte[] keyBytes)
+        {
+            ICryptoTransform cTransform = CreateCipher(keyBytes).CreateDecryptor();
+            // A wrong key or altered data usually fails here as a CryptographicException, when
+            // TransformFinalBlock checks the padding.
+            byte[] resultBytes = cTransform.TransformFinalBlock(encryptBytes, 0, encryptBytes.Length);
+            return System.Text.Encoding.UTF8.GetString(resultBytes);
+        }
     }
 }
